The status bar's fade always moves in fixed steps of 10 on every timer tick, so how long a message takes to fade out and back in can't be changed. Some screens want a quicker swap and others a slower, gentler one. Please make the fade step configurable per control, with the current behaviour kept as the default. Any step size a user picks must still swap the text and finish cleanly. Today, only a step that lands exactly on zero would ever let the new text appear.

The animation lives entirely in timer1_Tick. While ButtonText differs from shownText, each tick lowers transparency1 by 10 as long as it is above 0. Only when transparency1 is exactly 0 does shownText take the new ButtonText. After that, each tick raises transparency1 by 10 until it is no longer below 100, and the next tick finds nothing to do and disables the timer. The step of 10 is a literal in two places. The doc comment says outright that the swap depends on a start at a multiple of 10 hitting 0 exactly.

So the speed is fixed, and the fixed step is also what keeps the swap working. If I just replaced the literal with a variable, a step of 30 from 100 would go 70, 40, 10, -20. The exact-0 check would never fire and the text would never change. transparency1 would then sit below 0, no longer "> 0", while animationRunning stays true, so the timer would never stop. A negative alpha would also reach Color.FromArgb in drawText, which rejects values below 0. Making the step configurable therefore means the arithmetic has to clamp.

I will add a private fadeStep field, defaulting to 10, and a public FadeStep property around it. The setter clamps to the range 1 to 100. A step of 0 would leave the animation running forever without progress. Anything above 100 behaves the same as 100, which already covers the whole range in one tick. I clamp rather than throw because nothing in this control throws on bad input, and a designer property grid is friendlier when out-of-range entries are corrected. A DefaultValue(10) attribute keeps the designer from serialising the default, so existing designer files that never mention the property stay as they are.

In the tick, the decrement becomes Math.Max(0, transparency1 - fadeStep) and the increment becomes Math.Min(100, transparency1 + fadeStep). The down path now always lands exactly on 0, so the existing == 0 check triggers the swap for any step. The up path lands exactly on 100, so the following tick sees nothing below 100 and stops the timer. I keep the three-phase structure of the tick rather than restructuring it into an explicit state machine. The structure is correct once the bounds are clamped, and titleBar derives from this class, so I prefer to change as little of the flow as possible. I also keep the public transparency1 and shownText fields and the drawText signature untouched. Math needs no new import, since System is already used.

With the default of 10 the results match the present lines exactly. A fresh control starts with transparency1 at 0 and shownText null. Given ButtonText "" from a designer, the first tick skips the decrement, swaps shownText to "", and rises to 10. Later ticks go 20 through 100, and one more tick disables the timer. A text change from a fully shown state goes 90, 80 and so on down to 10, then on the next tick to 0, swaps, and rises to 10 in the same tick. Clamping changes nothing on this path, because 10 never overshoots. So the ButtonText value the more screen sets and its test still see exactly what they see today.

With FadeStep set to 30, a change from 100 goes 70, 40, 10 and then 0 instead of -20. On that tick the text swaps and rises to 30, then 60 and 90. The next tick goes to 100 instead of 120, and the tick after that stops the timer. Under the present lines, a step of 30 would have stalled below zero indefinitely.

The doc comment on timer1_Tick has to change, since it describes a step of 10 and a dependence on multiples of 10 that no longer hold. I will rewrite it to say the step is FadeStep, that transparency1 is held within 0 and 100, and that reaching 0 swaps the text for any step. The updateAnimation comment stays true, because the property does not start the timer itself. Whoever changes FadeStep still calls updateAnimation after changing Text.

A test should pin down several things. The default FadeStep is 10. Setting it to 0 or 250 reads back as 1 and 100. With FadeStep 30, repeated ticks from transparency1 at 100 swap shownText to the new ButtonText and end with transparency1 exactly 100 and the timer disabled. The tick is private, so the test probably has to drive it through updateAnimation and the message loop, or through reflection, which is still to be checked against how the existing control tests work.

@@ -50,6 +50,7 @@
 
         public string shownText;
         public int transparency1;
+        private int fadeStep = 10;
         private System.Windows.Forms.Timer timer1;
 
         public statusBar()
@@ -66,6 +67,23 @@
             set
             {
                 this.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// How far transparency1 moves on each timer tick, from 1 (slowest) to 100 (a single-tick
+        /// fade); values outside that range are clamped. Defaults to 10.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(10)]
+        public int FadeStep
+        {
+            get
+            {
+                return fadeStep;
+            }
+            set
+            {
+                fadeStep = Math.Max(1, Math.Min(100, value));
             }
         }
 
@@ -101,9 +119,9 @@
         }
 
         /// <summary>
-        /// Each tick moves transparency1 by 10. Going out, only an exact 0 swaps in the new text,
-        /// which a start at a multiple of 10 reaches; the swap tick then rises to 10 at once, and
-        /// the tick after reaching 100 stops the timer.
+        /// Each tick moves transparency1 by FadeStep, held within 0 to 100. Going out, the fade
+        /// always lands on 0, which swaps in the new text whatever the step; the swap tick then
+        /// rises by one step at once, and the tick after reaching 100 stops the timer.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
@@ -112,7 +130,7 @@
             {
                 if (transparency1 > 0)
                 {
-                    transparency1 -= 10;
+                    transparency1 = Math.Max(0, transparency1 - fadeStep);
                 }
                 animationRunning = true;
             }
@@ -126,7 +144,7 @@
             {
                 if (transparency1 < 100)
                 {
-                    transparency1 += 10;
+                    transparency1 = Math.Min(100, transparency1 + fadeStep);
                     animationRunning = true;
                 }
             }
